Loading a radio station from XML does far more lookup work than the data needs. Each zone triggers its own pair of XPath queries to reach its channels. The radio group, audio path and reserve lists are also fetched by query, although every wanted element is a direct child of a known node. The cost grows with the number of zones. Make loading these lists cheap for stations with large zone plans. The same XML must still yield the same zones, channels, groups, paths and reserves in the same order, including the older single "Reserved" form. Lists supplied through DTD entities need not be supported.

The cost sits in how Deserialize reaches its lists. For zones it calls SelectSingleNode("Zones"), then SelectNodes("Zone"), and inside the zone loop it calls SelectSingleNode("Channels") and SelectNodes("Channel") again for each zone. Every one of those calls hands a string to the XPath engine, which parses it, builds a query and runs it through a navigator over the document. All of that machinery serves a very simple question: which direct children of this element have this name?

The zone loop is the part that scales badly. Take a station with three zones. The present lines run one query for "Zones", one for "Zone", and then two per zone, so eight in total. With fifty zones the same arithmetic gives 102. Under the new lines both figures drop to zero, because each step is a walk over the children the parent already holds. The channels themselves are still visited once each, as they have to be.

Radio groups, audio paths and reserves do not multiply in the same way, since each costs two queries per load. They follow the same container-and-items shape though, and their items still come through the XPath node list and its navigator. Radio groups in particular can be numerous, with a single RadioID attribute per element, so the traversal is a fair share of the work there. Leaving them on a different mechanism from the zones would also make one method read its lists in two ways for no benefit.

I want two small private helpers next to the deserialization code: ChildElements, which lazily yields the direct child elements with a given name, and FindChildElement, which returns the first of them or null. The walk uses FirstChild and NextSibling, so it follows document order, which is also the order the queries return. FindChildElement stops at the first match, and a missing container still produces null, so the existing null checks around each list keep their meaning.

The obvious shortcut is the name indexer on XmlNode, but it compares the qualified name and ignores the namespace. An unprefixed XPath step such as "Zones" only matches an element that is in no namespace. With a container written as Zones under xmlns="urn:x", the present query finds nothing and the zone list stays empty, while the indexer would find it and start loading zones. I therefore compare LocalName and also require an empty NamespaceURI, which gives null for that input just as today.

GetElementsByTagName is the other candidate, and it is worse. It searches all descendants rather than direct children, so a nested element that happened to share a name would be picked up, and it returns a live list with its own bookkeeping. Precompiling the expressions into static XPathExpression fields would save the parsing but keep the navigator and the query execution, and it would need a field per name. A plain child walk is both shorter and cheaper.

The reserve block changes shape slightly. It currently loops over XmlNode, tests each one with an is check and then casts it for Deserialize. ChildElements only ever yields XmlElement, so the test and the cast have nothing left to do and the body becomes three statements. The branch structure stays: if a Reserves element exists it decides the list, even when it is empty, and only when it is absent is a "Reserved" element consulted. I move that lookup to the helper as well, so the whole block uses one mechanism.

Comments and whitespace between items need a thought, because a raw child walk meets them where a query filters them out. A Reserves element holding two Reserve children with a comment between them yields two reserves under the present lines. In the new walk the comment fails the "as XmlElement" conversion and is skipped, so the result is again two, in the same order. The one real difference is an entity reference node: XPath looks through it to the elements inside, and the sibling walk does not. That requires a document with a DTD-declared entity, which saved station settings probably never contain, so I accept it instead of adding recursion.

Nothing about the stored layout moves. The element and attribute names, the parsing calls and their fallback values are the same, including the SiteId read that sits between the AudioPaths lookup and its loop. The helpers are private, so the public surface is the same too. I know of code that copies HostName, Port, LocalPort, VoicePort and LocalVoicePort onto another station of this type, and none of those properties is affected.

A test should load a station with several zones, each with several channels, and check ids, names and order, with a comment between items. It should include a zone without a Channels element, an empty Reserves element beside a "Reserved" one, which must give no reserves, and a lone "Reserved" element, which must give exactly one. A namespaced Zones element that is still ignored pins down the matching rule. I would not assert on timings, because they vary by machine; the absence of queries in the zone loop is clear from the code itself.

@@ -545,18 +545,18 @@
                             // duplicate them.
                             m_radioConfig.Zones.Clear();
 
-                            XmlElement zonesNode = (XmlElement)radioConfigNode.SelectSingleNode("Zones");
+                            XmlElement zonesNode = FindChildElement(radioConfigNode, "Zones");
                             if (zonesNode != null)
                             {
-                                foreach (XmlElement zoneNode in zonesNode.SelectNodes("Zone"))
+                                foreach (XmlElement zoneNode in ChildElements(zonesNode, "Zone"))
                                 {
                                     RadioZone zone = new RadioZone(int.Parse(XmlHelper.GetAttributeValue(zoneNode, "ZoneID")),
                                         XmlHelper.GetAttributeValue(zoneNode, "ZoneName"));
 
-                                    XmlElement channelsNode = (XmlElement)zoneNode.SelectSingleNode("Channels");
+                                    XmlElement channelsNode = FindChildElement(zoneNode, "Channels");
                                     if (channelsNode != null)
                                     {
-                                        foreach (XmlElement channelNode in channelsNode.SelectNodes("Channel"))
+                                        foreach (XmlElement channelNode in ChildElements(channelsNode, "Channel"))
                                         {
                                             // DefaultRadioGroup falls back to 0 and Frequency to
                                             // 0, so channels from XML without these attributes
@@ -578,10 +578,10 @@
                             // RadioGroups element exists.
                             List<long> radioGroups = new List<long>();
 
-                            XmlElement radioGroupsNode = (XmlElement)radioConfigNode.SelectSingleNode("RadioGroups");
+                            XmlElement radioGroupsNode = FindChildElement(radioConfigNode, "RadioGroups");
                             if (radioGroupsNode != null)
                             {
-                                foreach (XmlElement radioGroupNode in radioGroupsNode.SelectNodes("RadioGroup"))
+                                foreach (XmlElement radioGroupNode in ChildElements(radioGroupsNode, "RadioGroup"))
                                 {
                                     radioGroups.Add(long.Parse(XmlHelper.GetAttributeValue(radioGroupNode, "RadioID")));
                                 }
@@ -629,13 +629,13 @@
                         || m_systemType == SystemTypes.CapacityMax
                         || m_systemType == SystemTypes.TrunkGeneric)
                     {
-                        XmlElement audioPathsNode = (XmlElement)node.SelectSingleNode("AudioPaths");
+                        XmlElement audioPathsNode = FindChildElement(node, "AudioPaths");
                         if (audioPathsNode != null)
                         {
                             if (m_systemType == SystemTypes.LinkedCapacityPlus)
                                 m_siteId = byte.Parse(XmlHelper.GetAttributeValue(audioPathsNode, "SiteId", m_siteId.ToString()));
 
-                            foreach (XmlElement audioPathNode in audioPathsNode.SelectNodes("AudioPath"))
+                            foreach (XmlElement audioPathNode in ChildElements(audioPathsNode, "AudioPath"))
                             {
                                 AudioPathInfo info = new AudioPathInfo();
 
@@ -669,26 +669,23 @@
                     // Runs for data radios too; the list is emptied first, so the XML fully
                     // decides which reserves exist.
                     m_reserves.Clear();
-                    XmlElement reservesNode = node.SelectSingleNode("Reserves") as XmlElement;
+                    XmlElement reservesNode = FindChildElement(node, "Reserves");
                     if (reservesNode != null)
                     {
                         // Each Reserve element becomes a new reserve instance, so it is read
                         // through the reserve branch of this method.
-                        foreach (XmlNode reserveNode in reservesNode.SelectNodes("Reserve"))
+                        foreach (XmlElement reserveNode in ChildElements(reservesNode, "Reserve"))
                         {
-                            if (reserveNode is XmlElement)
-                            {
-                                StationInfoMototrboSwift reserve = new StationInfoMototrboSwift(true);
-                                reserve.Deserialize((XmlElement)reserveNode);
-                                m_reserves.Add(reserve);
-                            }
+                            StationInfoMototrboSwift reserve = new StationInfoMototrboSwift(true);
+                            reserve.Deserialize(reserveNode);
+                            m_reserves.Add(reserve);
                         }
                     }
                     else
                     {
                         // Used only when there is no Reserves element; a single "Reserved" element
                         // is read as the one reserve.
-                        XmlElement reservedNode = node.SelectSingleNode("Reserved") as XmlElement;
+                        XmlElement reservedNode = FindChildElement(node, "Reserved");
                         if (reservedNode != null)
                         {
                             StationInfoMototrboSwift reserve = new StationInfoMototrboSwift(true);
@@ -700,6 +697,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first direct child element with the given name, or null when there is none.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlElement parent, string name)
+        {
+            foreach (XmlElement child in ChildElements(parent, name))
+                return child;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the direct child elements with the given name in document order. Walking the
+        /// siblings avoids building an XPath query for every zone while a station is loaded.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent, string name)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Like an unprefixed XPath name, this matches only elements in no namespace.
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == name && element.NamespaceURI.Length == 0)
+                    yield return element;
+            }
+        }
+
         #endregion IXmlSerialized
 
         /// <summary>
